The dispenser's status query re-derives the paper and jam state from the raw sensor byte on every call. Status is requested from the script layer as often as the page likes, while the sensor byte changes only when a once-per-second sensor read brings back a different value. Most of that decoding is repeated work on a path that is hit much more often than the hardware changes.

Status queries should only combine state that is already known. The sensor decoding should happen once per actual change of the sensor byte. The reported flags must stay exactly the same for every sensor value, including before the first successful read.

Today GetStatus starts from an empty StatusFlags value. It adds Busy when _CommandWaiting is set, then runs three separate bit tests against LastSensorRead: ACTV_LESSZ_W1_4 clear means OffLine, ACTV_LESSZ_W1_2 set means LowPaper, and ACTV_SENS_JMECERR set means PaperJam. Finally it ORs in Status.Status and wraps the result in a new KioDeviceStatus. The script layer calls GetStatus both to return the raw flags and to serialize the whole status object, so this runs once per status request.

LastSensorRead is written in one place only: Poll, after a positive reply to the sensor-read command. Poll runs every 1000 ms. A dispenser that sits idle returns the same sensor byte over and over. That means the three masks give the same answer on almost every GetStatus call, and the decoding depends entirely on data that changes far less often than it is read. That mismatch is the cause: work is tied to the frequency of reads instead of the frequency of changes.

My plan is to keep a precomputed set of sensor-derived flags next to LastSensorRead, in a private SensorFlags field. The three checks move out of GetStatus into a private static DecodeSensorByte method that takes a byte and returns the flags. GetStatus then seeds mydStatus with SensorFlags, adds Busy when a command is waiting, ORs in Status.Status as before, and builds the result. Busy and the base status stay live on every call, because _CommandWaiting and the base status change independently of the sensor byte and caching them would be wrong.

On the Poll side, a positive sensor reply now reads the byte into a local first. Only if it differs from LastSensorRead does Poll call DecodeSensorByte, store the new flags and then store the new byte. An unchanged byte costs one comparison and nothing else. A failed status poll still leaves both the byte and the flags untouched, and the comment above that branch is adjusted to say so. The command branch, which stores LastReply and clears _CommandWaiting under the lock, is not affected.

The starting value needs care. LastSensorRead begins at 88, and GetStatus has always reported whatever flags 88 decodes to until the first successful read. If SensorFlags were left at its default of zero, status could differ before the first positive reply. A device that never answers would most visibly lose OffLine if the W1_4 bit is clear in 88. So the constructor decodes LastSensorRead into SensorFlags before StartOnThread. That way the first Poll and any early GetStatus see the same flags the old code would compute.

I considered a smaller alternative: remember the last decoded byte inside GetStatus and re-decode when it differs. That keeps a comparison on every status call, and it would need two fields written from caller threads. Doing the decode in Poll keeps all writes on the polling thread, which already owns LastSensorRead. I also considered caching the prebuilt sensor-read command in Poll. That depends on whether SankyoSHTCommand is a struct or a class and on what ExecuteCommand does with it, which this class cannot guarantee, so I leave command construction alone.

On threading: SensorFlags is written once by the constructor and afterwards only by the polling thread, and read without a lock by GetStatus, exactly as LastSensorRead was before. GetStatus now reads only SensorFlags, not the byte. The moment between writing the flags and writing the byte is therefore invisible to it: a caller sees either the old flags or the new ones, never a mix of bits from two reads. I deliberately avoid volatile, because the underlying type of StatusFlags may not allow it, and the old code made no such guarantee either.

Two examples. First, an idle device whose sensor reads keep returning 88, with no command queued. Before the change, every GetStatus call performs three mask tests on 88 and returns those flags ORed with Status.Status. After it, the constructor decodes 88 once, every poll compares 88 against 88 and skips decoding, and every GetStatus returns SensorFlags (the same three-test outcome) ORed with Status.Status. The result is identical, and the only per-call sensor work is reading one field. Second, a command is queued while the byte changes on the next sensor poll. Busy still comes from _CommandWaiting at call time, just as before. The new sensor flags appear from the first GetStatus after that poll, which is the same point at which the old code would have seen the new LastSensorRead.

The public surface does not change. SetCurrentCommand, GetLastResult, IsEncrypted, the GetStatus signature, LastReply, CurrentCommand and the nested DispenserCommand class all stay as they are. Callers that fetch the device and read GetStatus().Status or serialize GetStatus() get the same values. The doc comment on GetStatus currently says each check tests a bit of the last sensor byte, which will no longer be true of GetStatus itself. I rewrite it to describe the precomputed flags and move the per-bit description, together with the LESS comments, onto DecodeSensorByte.

A test should check that DecodeSensorByte, applied to a range of bytes including 88, gives the same flags the old inline checks would give. It should also cover a freshly constructed device that has not yet completed a sensor read, whose GetStatus must match the flags decoded from 88. Finally, after a positive reply carrying a different byte, GetStatus should report the new flags, while a non-positive reply or a repeated byte leaves them unchanged. Busy should still appear only while a command waits.

@@ -78,6 +78,13 @@
         private Byte LastSensorRead = 88;
 
         /// <summary>
+        /// Status flags decoded from LastSensorRead. Poll recomputes them only when a sensor read
+        /// returns a byte different from the previous one, so GetStatus does not have to test the
+        /// sensor bits on every call.
+        /// </summary>
+        private Shared.DeviceSupport.StatusFlags SensorFlags;
+
+        /// <summary>
         /// Returns the reply to the most recent queued command; sensor-read replies are never
         /// stored here.
         /// </summary>
@@ -93,6 +100,7 @@
         {
             PollMs = 1000;
             Interface = new SHTDispenserInterface(this);
+            SensorFlags = DecodeSensorByte(LastSensorRead);
 
             StartOnThread();
         }
@@ -103,47 +111,57 @@
         }
 
         /// <summary>
-        /// Each check tests one bit of the last sensor byte, and the result is OR-ed with the base
-        /// status so flags set elsewhere are kept.
+        /// Starts from the flags already decoded from the last sensor byte, and the result is OR-ed
+        /// with the base status so flags set elsewhere are kept.
         /// </summary>
         public override BRIRONO.DormeRo.Client.Platform.Shared.DeviceSupport.KioDeviceStatus GetStatus()
         {
-            Shared.DeviceSupport.StatusFlags mydStatus = (Shared.DeviceSupport.StatusFlags)0;
+            Shared.DeviceSupport.StatusFlags mydStatus = SensorFlags;
 
             if (_CommandWaiting)
                 mydStatus |= BRIRONO.DormeRo.Client.Platform.Shared.DeviceSupport.StatusFlags.Busy;
 
+            mydStatus |= Status.Status;
+
+
+            return new BRIRONO.DormeRo.Client.Platform.Shared.DeviceSupport.KioDeviceStatus(mydStatus);
+        }
+
+        /// <summary>
+        /// Reads the first byte of the reply's fixed body buffer, which is why the method is
+        /// unsafe; Poll calls it only for a positive reply.
+        /// </summary>
+        unsafe private Byte GetSensorByte(SankyoSHT610API.SankyoSHTPositiveReply rep)
+        {
+            return rep.Data.bBody[0];
+        }
+
+        /// <summary>
+        /// Each check tests one bit of a sensor byte. Called once at construction for the starting
+        /// value and afterwards only when a sensor read returns a changed byte.
+        /// </summary>
+        private static Shared.DeviceSupport.StatusFlags DecodeSensorByte(Byte sensor)
+        {
+            Shared.DeviceSupport.StatusFlags flags = (Shared.DeviceSupport.StatusFlags)0;
+
             /// LESS.1.4 and LESS.2.4 are Lower byte "1" bits 4 and 5 respectively
-  
-            if ((LastSensorRead & ((Byte)SankyoSHT610API.SankyoSHTActiveBits.ACTV_LESSZ_W1_4)) == 0)
-            {
-                mydStatus |= Shared.DeviceSupport.StatusFlags.OffLine;
+            if ((sensor & ((Byte)SankyoSHT610API.SankyoSHTActiveBits.ACTV_LESSZ_W1_4)) == 0)
+            {
+                flags |= Shared.DeviceSupport.StatusFlags.OffLine;
             }
             /// Less.1.2 and Less.2.2 are upper byte "1" bits 4 and 5. Both normally would never be set, but
             /// equipment failure isn't going to be detectable in normal operation here
-            if ((LastSensorRead & ((Byte)SankyoSHT610API.SankyoSHTActiveBits.ACTV_LESSZ_W1_2)) > 0)
-            {
-                mydStatus |= Shared.DeviceSupport.StatusFlags.LowPaper;
-            }
-
-            if ((LastSensorRead & ((Byte)SankyoSHT610API.SankyoSHTActiveBits.ACTV_SENS_JMECERR)) > 0)
-            {
-                mydStatus |= Shared.DeviceSupport.StatusFlags.PaperJam;
-            }
-
-            mydStatus |= Status.Status;
-
-
-            return new BRIRONO.DormeRo.Client.Platform.Shared.DeviceSupport.KioDeviceStatus(mydStatus);
-        }
-
-        /// <summary>
-        /// Reads the first byte of the reply's fixed body buffer, which is why the method is
-        /// unsafe; Poll calls it only for a positive reply.
-        /// </summary>
-        unsafe private Byte GetSensorByte(SankyoSHT610API.SankyoSHTPositiveReply rep)
-        {
-            return rep.Data.bBody[0];
+            if ((sensor & ((Byte)SankyoSHT610API.SankyoSHTActiveBits.ACTV_LESSZ_W1_2)) > 0)
+            {
+                flags |= Shared.DeviceSupport.StatusFlags.LowPaper;
+            }
+
+            if ((sensor & ((Byte)SankyoSHT610API.SankyoSHTActiveBits.ACTV_SENS_JMECERR)) > 0)
+            {
+                flags |= Shared.DeviceSupport.StatusFlags.PaperJam;
+            }
+
+            return flags;
         }
 
         /// <summary>
@@ -184,12 +202,22 @@
             // throws.
             theResponse = ((Devices.Interfaces.SHTDispenserInterface)this.Interface).ExecuteCommand(theCommand);
 
-            // A failed status poll keeps the previous sensor byte and leaves LastReply and the
-            // waiting flag untouched.
+            // A failed status poll keeps the previous sensor byte and flags and leaves LastReply
+            // and the waiting flag untouched.
             if(bStatusPoll)
             {
                 if (theResponse.replyType == (Byte)SankyoSHT610API.SankyoSHTReplyTypes.SANKYO_SHT_TYPE_POSITIVE)
-                    LastSensorRead = GetSensorByte(theResponse.positiveReply);
+                {
+                    Byte sensor = GetSensorByte(theResponse.positiveReply);
+
+                    // The sensor byte is usually unchanged from one poll to the next, so the
+                    // flags are decoded only when it differs.
+                    if (sensor != LastSensorRead)
+                    {
+                        SensorFlags = DecodeSensorByte(sensor);
+                        LastSensorRead = sensor;
+                    }
+                }
             }
             else
             {
